The daily membership summary to staff counts as sent for the day even when nothing has gone out. If the mail server refuses it, the mail API rejects it or the member lists cannot be read, the failure is logged and staff hear nothing until the next morning. A send that times out can even end the whole background service.

A summary that no configured transport accepts should be tried again a few times later the same day, then given up with an error in the log. A slow or hanging send must be cut off and count as a failure. Staff must not get a further summary once one has been accepted.

The loop in ExecuteAsync decides whether the daily summary is finished by looking at lastSentDate. That variable is set to today whenever sentSomething is true, and sentSomething becomes true straight after the awaited call to SendViaSmtpAsync or SendViaResendApiAsync. Neither method says how it went, so the flag means that a send was attempted, not that a mail was accepted.

The two send methods hide their failures in different ways. The SMTP one wraps SendMailAsync in a catch for every exception, logs and returns normally. The Resend one logs a response without a success status and also returns normally. From the loop, both look exactly like success.

The third way to lose a summary is the general catch around the whole block. An exception from reading the lists, or a connection error from the HTTP call, lands there, and the handler sets lastSentDate to today on purpose, to avoid a hot loop. The worry is fair, but the price is a full day without a summary for what may be a few seconds of trouble.

Timeouts are worse than that. When HttpClient gives up waiting it throws TaskCanceledException, which derives from OperationCanceledException. The block has a catch for that type which rethrows so that shutdown propagates, and it does not ask whether shutdown is really under way. A slow answer from the mail API therefore leaves the loop, and the lapsed sweep further down the same loop ends with it. I want the rethrow to apply only when the stopping token is actually cancelled.

Take a server that refuses the connection at 08:00, with no Resend key configured. Today the SMTP method logs the error, sentSomething is true, lastSentDate is today, and dueForDailySummary stays false until the next day at 08:00. With the new behaviour the attempt reports false, the next one is due about 08:05, then about 08:20 and about 09:20. If that fourth attempt fails too, the day is closed with an error in the log.

Now take both transports configured, with SMTP refusing and Resend accepting. Today the day is marked as sent, and that is the right result, because the mail arrived. It stays that way: one acceptance closes the day. Both methods write to the same staff mailbox, so retrying only the failed transport would bring staff a second copy hours later and tell them nothing new. I therefore keep no state per transport; every configured one is tried in each attempt, and the question is whether any of them accepted.

The smallest fix would be to leave lastSentDate unset on failure and let the 15-minute sweep wake the loop. That gives retries for free, but without an end: a wrong password would produce a failed login every quarter of an hour until midnight. It also ties the mail's retry rhythm to an interval chosen for something else. I prefer explicit waiting times of 5, 15 and 60 minutes, which cover a short outage quickly and a longer one at least once, and then stop.

That needs a little more state than one nullable date, so a small private class holds the date, whether the day is closed, the number of failed attempts and the time of the next one. ExecuteAsync swaps in a fresh instance at the first wake-up on a new calendar day. An attempt scheduled past midnight is thus dropped, and the new day's summary goes out at 08:00 as usual. The state lives in memory only, as lastSentDate does now, so a restart after 08:00 can still send again; I leave that alone.

ComputeNextWakeUp has to know about the planned attempt, or the loop would only notice it at the next sweep. It returns the retry time when one is set for today and otherwise keeps its two existing answers. The hot loop stays impossible because each attempt first clears the planned time, and then either closes the day, sets a later time or leaves none. If the loop wakes for the sweep before the retry time, IsDue says no and only the sweep runs.

Two quiet outcomes keep their present meaning. With no transport configured, or with both lists empty, lastSentDate is not set today, so the loop looks again at a later wake-up. I keep the day open in those cases without counting a failure, since nothing was refused. A member who enters the lists during the day can still trigger a summary, as now.

Each send also gets a limit of 60 seconds through a linked token. SmtpClient's own Timeout property covers only the synchronous Send, so a server that accepts the connection and then goes silent could hold SendMailAsync, and the loop with it, for a very long time. The remaining risk is a server that takes the mail but confirms too late: that attempt counts as failed and a duplicate may follow. A rare duplicate seems better to me than a missing summary.

I move the block out of ExecuteAsync into its own method, because it now has several exits and the loop is already deeply nested. The mail content is built once per attempt and handed to both senders, which then deal only with delivery and answer true or false. The SMTP method keeps its catch and its message for ordinary failures but lets cancellation through; a small wrapper turns a timeout or any other exception into a logged false, so trouble in one transport never keeps the other from being tried. That is a small gain as well, since an exception thrown while the SMTP client or its addresses are set up skips Resend today.

The lists are read again for each attempt instead of being kept from the first one. A failed read is one of the cases to be retried, so the query has to be part of the attempt anyway, and a mail sent at 09:20 then reflects the state at 09:20. The cost is at most three extra reads on a bad day.

Tests should pin the outcomes, not the timing details. A refused SMTP send with no second transport leaves the day open with a retry planned; a later success closes it and nothing more goes out that day; the fourth failure closes it as well. One transport failing while the other accepts closes the day at once. A send that exceeds its limit counts as a failure and the loop goes on, while a cancelled stopping token still ends it. The clock is read directly from DateTime.Now, so the easiest piece to test is the progress class, though it is private and would probably have to be reached through the service.

@@ -13,7 +13,8 @@
 ///
 /// Two background mechanisms:
 /// 1. Daily summary (08:00 local time) – one email to staff listing at-risk members
-///    (inside the warning window) and recently lapsed members.
+///    (inside the warning window) and recently lapsed members. A summary that no configured
+///    transport accepts is tried again a few times later the same day.
 /// 2. Lapsed-transition sweep (every 15 min) – detects users with expired memberships that
 ///    still hold the Member role, revokes the role and sends a "your membership has expired"
 ///    email. Users without the Member role and without an expiry stamp get an
@@ -44,6 +45,20 @@
     /// <summary>Days-before-expiry threshold that qualifies as "at risk".</summary>
     private static readonly int AtRiskThresholdDays = 3;
 
+    /// <summary>
+    /// Waiting times before the daily summary is tried again after a failed attempt.
+    /// When they are used up, the summary is given up until the next day.
+    /// </summary>
+    private static readonly TimeSpan[] SummaryRetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(60)
+    };
+
+    /// <summary>How long one transport may take to accept the daily summary.</summary>
+    private static readonly TimeSpan SummarySendTimeout = TimeSpan.FromSeconds(60);
+
     public ExpiryNotificationService(
         IServiceScopeFactory scopeFactory,
         ILogger<ExpiryNotificationService> logger,
@@ -66,16 +81,16 @@
         // the service was down (e.g. before deploy) is reconciled immediately.
         try { await Task.Delay(TimeSpan.FromSeconds(15), stoppingToken); } catch (OperationCanceledException) { return; }
 
-        // Track when we last successfully sent the daily summary to avoid double-sending
-        // within one run. We simply send at most once per calendar day.
-        DateOnly? lastSentDate = null;
+        // Track how far today's summary has come, to avoid double-sending within one run.
+        // Replaced at the first wake-up of each new calendar day.
+        var summary = new DailySummaryProgress(DateOnly.FromDateTime(DateTime.Now));
 
         // Lapsed-member sweep runs every 15 minutes (independent of daily-summary cadence).
         var lastLapsedSweep = DateTime.MinValue;
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            var nextCheck = ComputeNextWakeUp(lastSentDate);
+            var nextCheck = ComputeNextWakeUp(summary);
 
             // Sweep at least every LapsedSweepInterval even when there's plenty of
             // time before the next daily summary.
@@ -99,65 +114,14 @@
                 break;
             }
 
-            var today = DateOnly.FromDateTime(DateTime.Now);
-
-            // ── Daily summary (at-risk + lapsed) — at most once per calendar day ──
-            var dueForDailySummary = lastSentDate != today && DateTime.Now.TimeOfDay >= new TimeSpan(8, 0, 0);
-            if (dueForDailySummary)
-            {
-                try
-                {
-                    var today1 = DateTime.Now.Date;
-                    var soonCutoff = today1.AddDays(AtRiskThresholdDays);
-
-                    var hasSmtp = !string.IsNullOrWhiteSpace(_smtp.Server) &&
-                                  _smtp.Server != "smtp.example.com";
-                    var hasResend = !string.IsNullOrWhiteSpace(_smtp.ResendApiKey);
-
-                    if (!hasSmtp && !hasResend)
-                    {
-                        _logger.LogWarning(
-                            "ExpiryNotificationService: no email transport configured (no SMTP server and no ResendApiKey) \u2013 skipping daily summary");
-                    }
-                    else
-                    {
-                        var (atRisk, lapsed) = await FetchMembershipListsAsync(today1, soonCutoff, stoppingToken);
-
-                        if (atRisk.Count == 0 && lapsed.Count == 0)
-                        {
-                            _logger.LogInformation("ExpiryNotificationService: no recipients – nothing to send today");
-                        }
-                        else
-                        {
-                            var sentSomething = false;
-                            // Check both raw SMTP and Resend independently so every configured
-                            // transport is attempted.
-                            if (hasSmtp)
-                            {
-                                await SendViaSmtpAsync(atRisk, lapsed);
-                                sentSomething = true;
-                            }
-                            if (hasResend)
-                            {
-                                await SendViaResendApiAsync(atRisk, lapsed);
-                                sentSomething = true;
-                            }
-                            if (sentSomething)
-                                lastSentDate = today;
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    throw; // re-throw so the shutdown propagates
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "ExpiryNotificationService: error while sending daily summary");
-                    // Still mark as "checked" so we don't spin in a hot loop on DB errors.
-                    lastSentDate = today;
-                }
-            }
+            var now = DateTime.Now;
+            var today = DateOnly.FromDateTime(now);
+            if (summary.Date != today)
+                summary = new DailySummaryProgress(today);
+
+            // ── Daily summary (at-risk + lapsed) — delivered at most once per calendar day ──
+            if (now.TimeOfDay >= new TimeSpan(8, 0, 0) && summary.IsDue(now))
+                await RunDailySummaryAsync(summary, stoppingToken);
 
             // ── Lapsed sweep — runs every LapsedSweepInterval regardless of daily-summary ──
             if (DateTime.Now - lastLapsedSweep >= LapsedSweepInterval)
@@ -189,6 +153,108 @@
         }
 
         _logger.LogInformation("ExpiryNotificationService stopped");
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // Daily summary — one attempt at building and delivering it
+    // ─────────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Makes one attempt at the summary and records the outcome: the day is closed once a
+    /// transport has accepted the mail, and a retry is planned when none did or the lists
+    /// could not be read. Without a transport or recipients the day simply stays open.
+    /// </summary>
+    private async Task RunDailySummaryAsync(DailySummaryProgress summary, CancellationToken ct)
+    {
+        // A planned retry is used up by this attempt.
+        summary.ClearRetry();
+
+        var hasSmtp = !string.IsNullOrWhiteSpace(_smtp.Server) &&
+                      _smtp.Server != "smtp.example.com";
+        var hasResend = !string.IsNullOrWhiteSpace(_smtp.ResendApiKey);
+
+        if (!hasSmtp && !hasResend)
+        {
+            _logger.LogWarning(
+                "ExpiryNotificationService: no email transport configured (no SMTP server and no ResendApiKey) \u2013 skipping daily summary");
+            return;
+        }
+
+        var delivered = false;
+        try
+        {
+            var todayStart = summary.Date.ToDateTime(TimeOnly.MinValue);
+            var soonCutoff = todayStart.AddDays(AtRiskThresholdDays);
+            var (atRisk, lapsed) = await FetchMembershipListsAsync(todayStart, soonCutoff, ct);
+
+            if (atRisk.Count == 0 && lapsed.Count == 0)
+            {
+                _logger.LogInformation("ExpiryNotificationService: no recipients – nothing to send today");
+                return;
+            }
+
+            var (subject, htmlBody) = BuildEmailContent(atRisk, lapsed);
+
+            // Every configured transport is attempted. Both reach the same staff mailbox,
+            // so one acceptance is enough to call the summary delivered.
+            if (hasSmtp)
+                delivered |= await TryDeliverAsync("SMTP", token => SendViaSmtpAsync(subject, htmlBody, token), ct);
+            if (hasResend)
+                delivered |= await TryDeliverAsync("Resend", token => SendViaResendApiAsync(subject, htmlBody, token), ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw; // re-throw so the shutdown propagates
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ExpiryNotificationService: error while sending daily summary");
+        }
+
+        if (delivered)
+        {
+            summary.Close();
+        }
+        else if (summary.FailedAttempts < SummaryRetryDelays.Length)
+        {
+            var retryAt = DateTime.Now + SummaryRetryDelays[summary.FailedAttempts];
+            summary.ScheduleRetry(retryAt);
+            _logger.LogWarning(
+                "ExpiryNotificationService: daily summary not delivered \u2013 next attempt at {RetryAt:HH:mm}",
+                retryAt);
+        }
+        else
+        {
+            summary.Close();
+            _logger.LogError(
+                "ExpiryNotificationService: daily summary not delivered after {Attempts} attempts \u2013 giving up for today",
+                summary.FailedAttempts + 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs one transport with a time limit and returns whether it accepted the summary.
+    /// A failure is logged and does not keep the other transport from being tried.
+    /// </summary>
+    private async Task<bool> TryDeliverAsync(
+        string transport, Func<CancellationToken, Task<bool>> send, CancellationToken ct)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(SummarySendTimeout);
+
+        try
+        {
+            return await send(limited.Token);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ExpiryNotificationService: {Transport} did not accept the daily summary", transport);
+            return false;
+        }
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -370,16 +436,21 @@
 
     /// <summary>
     /// Computes the next local DateTime at which the daily check should fire.
-    /// - If we haven't sent yet today and the current time is before 08:00 → today at 08:00.
+    /// - If a failed summary is to be tried again today → the planned time of that attempt.
+    /// - If today's summary isn't closed and the current time is before 08:00 → today at 08:00.
     /// - Otherwise → tomorrow at 08:00.
     /// </summary>
-    private static DateTime ComputeNextWakeUp(DateOnly? lastSentDate)
+    private static DateTime ComputeNextWakeUp(DailySummaryProgress summary)
     {
         var now = DateTime.Now;
         var today = DateOnly.FromDateTime(now);
         var eightAmToday = today.ToDateTime(new TimeOnly(8, 0, 0));
 
-        if (lastSentDate != today && now < eightAmToday)
+        if (summary.Date == today && summary.RetryAt is { } retryAt)
+            return retryAt;
+
+        var closedToday = summary.Date == today && summary.IsClosed;
+        if (!closedToday && now < eightAmToday)
             return eightAmToday;
 
         // Next day at 08:00
@@ -455,11 +526,9 @@
         return email[0] + new string('*', at - 1) + email[at..];
     }
 
-    private async Task SendViaSmtpAsync(
-        List<ExpiryNotificationRecipient> atRisk,
-        List<ExpiryNotificationRecipient> lapsed)
-    {
-        var (subject, htmlBody) = BuildEmailContent(atRisk, lapsed);
+    /// <summary>Sends the summary over SMTP and returns whether the server accepted it.</summary>
+    private async Task<bool> SendViaSmtpAsync(string subject, string htmlBody, CancellationToken ct)
+    {
         var hicMail = "staff@notify.example";
         var fromAddress = "noreply@mailer.example";
 
@@ -479,11 +548,13 @@
                 BodyEncoding = System.Text.Encoding.UTF8,
                 Priority = System.Net.Mail.MailPriority.Normal
             };
-            await client.SendMailAsync(msg);
-        }
-        catch (Exception ex)
+            await client.SendMailAsync(msg, ct);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "ExpiryNotificationService: failed to send expiry email to {Email}", MaskEmail(hicMail));
+            return false;
         }
     }
 
@@ -491,11 +562,9 @@
     // Email sending — Resend API
     // ─────────────────────────────────────────────────────────────────────────
 
-    private async Task SendViaResendApiAsync(
-        List<ExpiryNotificationRecipient> atRisk,
-        List<ExpiryNotificationRecipient> lapsed)
-    {
-        var (subject, htmlBody) = BuildEmailContent(atRisk, lapsed);
+    /// <summary>Sends the summary through the Resend API and returns whether it was accepted.</summary>
+    private async Task<bool> SendViaResendApiAsync(string subject, string htmlBody, CancellationToken ct)
+    {
         var from = _smtp.FromAddress;
         var body = System.Text.Json.JsonSerializer.Serialize(new
         {
@@ -512,14 +581,18 @@
 
         var response = await http.PostAsync(
             "https://api.resend.com/emails",
-            new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+            new StringContent(body, System.Text.Encoding.UTF8, "application/json"),
+            ct);
 
         if (!response.IsSuccessStatusCode)
         {
-            var errBody = await response.Content.ReadAsStringAsync();
+            var errBody = await response.Content.ReadAsStringAsync(ct);
             _logger.LogError("ExpiryNotificationService: Resend API returned {Status} for {Email} – {Error}",
                 response.StatusCode, MaskEmail("staff@notify.example"), errBody);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -590,4 +663,33 @@
         string Email,
         string BrugerIde,
         string? ExpiryDate);
+
+    /// <summary>How far the daily summary of one calendar day has come.</summary>
+    private sealed class DailySummaryProgress
+    {
+        public DailySummaryProgress(DateOnly date) => Date = date;
+
+        public DateOnly Date { get; }
+
+        /// <summary>True once the summary is delivered or given up for the day.</summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>Failed attempts that were followed by a planned retry.</summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>Local time of the planned retry, or null when none is planned.</summary>
+        public DateTime? RetryAt { get; private set; }
+
+        public bool IsDue(DateTime now) => !IsClosed && (RetryAt is null || now >= RetryAt);
+
+        public void ClearRetry() => RetryAt = null;
+
+        public void Close() => IsClosed = true;
+
+        public void ScheduleRetry(DateTime retryAt)
+        {
+            FailedAttempts++;
+            RetryAt = retryAt;
+        }
+    }
 }
